In the customer-first saldato statistics, a lower tab can end up stuck on its red load prompt. If the user leaves a customer, or a group row, and then comes back to it, the grouping or articles tab asks for a load again. Its data is still loaded for that same selection, so opening the tab loads nothing and the prompt never clears. With grouping on, the articles tab also stays hidden.

Returning to an already loaded selection should bring back the lower tabs as they were. The prompt should appear only when opening the tab would really load something.

The two halves of the drill-down disagree about when a lower list is out of date. SetRiferimentiClienteSelezionato treats every customer change as a reason to flag the next level: it writes the CaricaRaggruppamenti or CaricaArticoli text, sets the labelRossa15B(T) style and raises the alert. The Show methods are more careful. They compare the current selection with the Riferimento values on the list and load only when something differs.

That gap matters because, in both Show methods, the labels are refreshed only inside the reload branch. SetRiferimentiRaggruppamentoSelezionato and SetRiferimentiArticoloSelezionato are called right after the load. When the comparison finds nothing to load, nobody rewrites the prompt that the customer handler left behind.

Take grouping on, customer code "C1", all-selected false. The user opens the grouping tab, which loads with "C1" and false, and picks a group row. Back on the customers tab they pick "C2" and then "C1" again without opening the grouping tab. Under the present lines the second pick of "C1" sets TabRaggruppamenti_Label2 to the CaricaRaggruppamenti text, IsAlertTabRaggruppamenti to true and IsVisibleTabArticoli to false. Opening the grouping tab then compares "C1" with "C1" and false with false, so the load is skipped. The red prompt stays, and the articles tab stays hidden although a group row is probably still selected. Short of a fresh load, the only way out is to change the row selection.

With the new lines the same second pick of "C1" first asks whether the grouping list is already loaded for "C1" and false. It is, so the tab gets its normal labels: the grouping type in the second label and DescrizionePerRottura in the third, with the alert off. The articles tab is visible again too, because a group row is selected. Picking "C2" still gives the prompt, since "C2" differs from the stored "C1", and opening the tab still loads.

The articles tab has the same problem one level down. A group row chosen, left and chosen again always raises the CaricaArticoli prompt, while ShowTabArticoli compares six references and finds them equal. With grouping off, the customer handler does the same thing directly to the articles tab. So the rule has to cover customers to groups, customers to articles, and groups to articles.

The smallest repair would be to move the two refresh calls out of the reload branch, so that opening the tab always fixes its labels. I don't want to stop there. The red prompt would still show on the customers tab for data that is already loaded, and with grouping on the articles tab would stay hidden until the user had opened the grouping tab once more. The prompt should tell the truth as soon as the customer is picked.

The other easy way is to reload whenever a prompt is showing. That makes the prompt true again, but it throws away the reason the Riferimento comparison exists, and it probably loses the row the user had picked as well. Going back to a customer is precisely the case where skipping the load is useful.

So I put each comparison in one place. IsRaggruppamentiCaricatiPerSelezione checks the customer code and the all-selected flag, and IsArticoliCaricatiPerSelezione checks those two plus the four codes that GetRiferimentiDaGruppoSelezionato returns. The Show methods use the negated result to decide on the load, and the selection handlers use the same result to decide between prompt and normal labels. The comparison is the exact complement of today's inequality chain, so what triggers a load does not change. ShowTabArticoli also keeps reading its local values before the delay, and passes those to the load.

The restored labels cannot come from the existing refresh methods as they stand, because those also write IsActiveCollegamenti. The grouping one sets it to false in both branches, and the article one sets it from the article. Calling either from the customer handler would turn the links off, or tie them to the wrong row, while the customers tab is in front. I therefore split each one: the part that sets labels, alert and visibility becomes its own method, and the original keeps the links flag and the two property notifications. The customer handler calls only the first part, and it already raises the same two notifications at its end.

The grouping check has to come before the article check. If the grouping list is stale, its selected row belongs to another customer, so comparing article references against it means nothing. In SetStatoLivelloSuccessivoClienti the articles tab is looked at only when grouping is off or the grouping list matches the customer. Otherwise the grouping tab gets its prompt and the articles tab is hidden, as today.

A few states need care. Loaded articles with no article picked come back with the SelezionareArticolo text and the alert on, which is what that tab shows right after a load. A loaded grouping list with no row comes back with SelezionareDettaglio and keeps the articles hidden. The all-customers state goes through the same step as a single customer, with a null code and a true flag. The branch for no customer at all keeps hiding both lower tabs.

The two identical prompt blocks in the customer handler collapse into one call each, and the third copy of the article prompt, in the grouping handler, goes the same way. That is more than tidying: with three copies the new condition would need repeating three times, and missing one would bring the disagreement back. Restoring a picked article does repeat the GetArticoloFromCodiceInterno lookup, which I accept since it happens only on a return to a loaded selection with an article chosen.

One assumption needs checking. ResetDatiCaricati, which runs on search, on a period change and when grouping is toggled, probably clears the Riferimento values of both lists. The present reload decision already depends on that. If a reset left them in place, a restored tab would describe data that is gone, so I would confirm it first. Outside this class, callers construct the view model and call LoadDatiFunzione; neither the constructor nor that method changes its signature.

A test should pin the sequence "C1", "C2", "C1" with grouping on and check that the grouping alert is off, the articles tab is visible and no second load runs when the tab is opened. The same sequence with grouping off should restore the article code and description. Stopping at "C2" should leave the prompt on and load when the tab opens. Finally, IsActiveCollegamenti should stay true after the return to "C1" on the customers tab, in both modes, since that is the value the label split is there to protect.

@@ -2,7 +2,8 @@
  * Drives a drill-down of statistics across three child view models: a customer list, an optional
  * grouping list and an article list. This class listens to the PropertyChanged events of each
  * list. On each selection change it rewrites the inherited bottom-tab labels, styles, alert and
- * visibility flags and the link panels, and flags the next level as needing a load. Switching to a
+ * visibility flags and the link panels. The next level is flagged as needing a load only when it is
+ * not already loaded for the new selection; otherwise its own labels are restored. Switching to a
  * lower tab reloads that list only when the references it last loaded with differ from the current
  * upper selection. A filter search or a period-change message resets the lower lists and reloads
  * the customers. SetRaggruppamenti decides whether the grouping level sits between customers and
@@ -97,8 +98,7 @@
                 // reopening the tab with the same customer still selected skips the load.
                 var currentCodiceInternoSelezionato = ListaStatisticaClienti.ItemSelezionato?.StatisticaSaldato.CodiceInternoCliente;
                 var currentAllClientiSelezionati = ListaStatisticaClienti.IsActiveSelectedAll;
-                if (currentCodiceInternoSelezionato != ListaStatisticaRaggruppata.RiferimentoClienteSelezionato ||
-                    currentAllClientiSelezionati != ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati)
+                if (!IsRaggruppamentiCaricatiPerSelezione())
                 {
                     // After the load, the grouping labels are recomputed from the list's current
                     // ItemSelezionato, so the tab does not show a row from the previous load.
@@ -126,12 +126,7 @@
                 var currentCodiceInternoClienteSelezionato = ListaStatisticaClienti.ItemSelezionato?.StatisticaSaldato.CodiceInternoCliente;
                 var currentAllClientiSelezionati = ListaStatisticaClienti.IsActiveSelectedAll;
                 ListaStatisticaRaggruppata.GetRiferimentiDaGruppoSelezionato(out string codiceTipoTipologia, out string codiceTipologia, out string codiceMarca, out string codiceStato);
-                if (currentCodiceInternoClienteSelezionato != ListaStatisticaArticoli.RiferimentoClienteSelezionato ||
-                    currentAllClientiSelezionati != ListaStatisticaArticoli.RiferimentoAllClientiSelezionati ||
-                    codiceTipoTipologia != ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato ||
-                    codiceTipologia != ListaStatisticaArticoli.RiferimentoTipologiaSelezionata ||
-                    codiceMarca != ListaStatisticaArticoli.RiferimentoMarcaSelezionata ||
-                    codiceStato != ListaStatisticaArticoli.RiferimentoStatoSelezionato)
+                if (!IsArticoliCaricatiPerSelezione())
                 {
                     // Awaiting Task.Delay yields to the UI loop, so the loading popup can appear
                     // before the load call runs. The popup is closed only on the reload path.
@@ -169,9 +164,8 @@
         /// <summary>
         /// Handles three states, checked in order: one customer selected, all customers selected,
         /// or none. A single selection is tested first, so it wins over IsActiveSelectedAll. In the
-        /// first two states, IsGestioneRaggruppamenti chooses the next tab to flag with a red load
-        /// prompt. With grouping on, the grouping tab is flagged and articles are hidden; otherwise
-        /// the articles tab is flagged.
+        /// first two states, SetStatoLivelloSuccessivoClienti decides whether the next tab gets a
+        /// red load prompt or the labels of the data it already holds for this selection.
         /// </summary>
         private void SetRiferimentiClienteSelezionato()
         {
@@ -196,26 +190,7 @@
                 this.PannelloCollegamentiCliente.Cliente = clienteSelezionato;
                 this.PannelloCollegamentiArticolo.Cliente = clienteSelezionato;
 
-                if (IsGestioneRaggruppamenti)
-                {
-                    TabRaggruppamenti_Label1 = string.Empty;
-                    TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaRaggruppamenti");
-                    TabRaggruppamenti_Label3 = string.Empty;
-                    TabRaggruppamenti_Style2 = "labelRossa15B(T)";
-                    IsAlertTabRaggruppamenti = true;
-                    IsVisibleTabRaggruppamenti = true;
-                    IsVisibleTabArticoli = false;
-                }
-                else
-                {
-                    TabArticoli_Label1 = string.Empty;
-                    TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaArticoli");
-                    TabArticoli_Label3 = string.Empty;
-                    TabArticoli_Style2 = "labelRossa15B(T)";
-                    IsAlertTabArticoli = true;
-                    IsVisibleTabArticoli = true;
-                }
-
+                SetStatoLivelloSuccessivoClienti();
             }
             else if (ListaStatisticaClienti.IsActiveSelectedAll)
             {
@@ -233,25 +208,7 @@
                 this.PannelloCollegamentiCliente.Cliente = null;
                 this.PannelloCollegamentiArticolo.Cliente = null;
 
-                if(IsGestioneRaggruppamenti)
-                {
-                    TabRaggruppamenti_Label1 = string.Empty;
-                    TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaRaggruppamenti");
-                    TabRaggruppamenti_Label3 = string.Empty;
-                    TabRaggruppamenti_Style2 = "labelRossa15B(T)";
-                    IsAlertTabRaggruppamenti = true;
-                    IsVisibleTabRaggruppamenti = true;
-                    IsVisibleTabArticoli = false;
-                }
-                else
-                {
-                    TabArticoli_Label1 = string.Empty;
-                    TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaArticoli");
-                    TabArticoli_Label3 = string.Empty;
-                    TabArticoli_Style2 = "labelRossa15B(T)";
-                    IsAlertTabArticoli = true;
-                    IsVisibleTabArticoli = true;
-                }
+                SetStatoLivelloSuccessivoClienti();
             }
             else
             {
@@ -283,6 +240,86 @@
         }
         #endregion
 
+        #region Stato Livelli Inferiori
+        /// <summary>
+        /// True when the grouping list was last loaded with the customer code and the all-selected
+        /// flag that are current now. ShowTabRaggruppamenti uses it to skip the load, and the
+        /// customer handler uses it to choose the tab labels, so the two always agree.
+        /// </summary>
+        private bool IsRaggruppamentiCaricatiPerSelezione()
+        {
+            var codiceInternoCliente = ListaStatisticaClienti.ItemSelezionato?.StatisticaSaldato.CodiceInternoCliente;
+
+            return codiceInternoCliente == ListaStatisticaRaggruppata.RiferimentoClienteSelezionato &&
+                   ListaStatisticaClienti.IsActiveSelectedAll == ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati;
+        }
+
+        /// <summary>
+        /// Same check for the article list, with six references: the customer, the all-selected
+        /// flag and the four codes of the selected group.
+        /// </summary>
+        private bool IsArticoliCaricatiPerSelezione()
+        {
+            var codiceInternoCliente = ListaStatisticaClienti.ItemSelezionato?.StatisticaSaldato.CodiceInternoCliente;
+            ListaStatisticaRaggruppata.GetRiferimentiDaGruppoSelezionato(out string codiceTipoTipologia, out string codiceTipologia, out string codiceMarca, out string codiceStato);
+
+            return codiceInternoCliente == ListaStatisticaArticoli.RiferimentoClienteSelezionato &&
+                   ListaStatisticaClienti.IsActiveSelectedAll == ListaStatisticaArticoli.RiferimentoAllClientiSelezionati &&
+                   codiceTipoTipologia == ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato &&
+                   codiceTipologia == ListaStatisticaArticoli.RiferimentoTipologiaSelezionata &&
+                   codiceMarca == ListaStatisticaArticoli.RiferimentoMarcaSelezionata &&
+                   codiceStato == ListaStatisticaArticoli.RiferimentoStatoSelezionato;
+        }
+
+        /// <summary>
+        /// Sets the tab that follows the customers. With grouping on, the articles are considered
+        /// only when the grouping list matches the customer, because a group row of another
+        /// customer says nothing about them. IsActiveCollegamenti is left to the caller.
+        /// </summary>
+        private void SetStatoLivelloSuccessivoClienti()
+        {
+            if (!IsGestioneRaggruppamenti)
+            {
+                SetStatoTabArticoli();
+            }
+            else if (IsRaggruppamentiCaricatiPerSelezione())
+            {
+                SetTabRaggruppamentiCaricati();
+            }
+            else
+            {
+                TabRaggruppamenti_Label1 = string.Empty;
+                TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaRaggruppamenti");
+                TabRaggruppamenti_Label3 = string.Empty;
+                TabRaggruppamenti_Style2 = "labelRossa15B(T)";
+                IsAlertTabRaggruppamenti = true;
+                IsVisibleTabRaggruppamenti = true;
+                IsVisibleTabArticoli = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the article labels when the list already holds the current selection, otherwise
+        /// shows the red load prompt. The tab is visible in both cases.
+        /// </summary>
+        private void SetStatoTabArticoli()
+        {
+            if (IsArticoliCaricatiPerSelezione())
+            {
+                SetTabArticoliCaricati();
+            }
+            else
+            {
+                TabArticoli_Label1 = string.Empty;
+                TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaArticoli");
+                TabArticoli_Label3 = string.Empty;
+                TabArticoli_Style2 = "labelRossa15B(T)";
+                IsAlertTabArticoli = true;
+                IsVisibleTabArticoli = true;
+            }
+        }
+        #endregion
+
         #region Gestione Lista Raggruppata
         /// <summary>
         /// A change of grouping type only rewrites the type description in the second label.
@@ -301,11 +338,24 @@
         }
 
         /// <summary>
-        /// A selected group row prompts loading articles for it. With no row, the tab asks for a
-        /// detail and hides articles. Links stay off in both branches, because a group row has no
-        /// link panel.
+        /// Refreshes the tabs after a load or a row change in the grouping list. Links stay off,
+        /// because a group row has no link panel.
         /// </summary>
         private void SetRiferimentiRaggruppamentoSelezionato()
+        {
+            SetTabRaggruppamentiCaricati();
+            IsActiveCollegamenti = false;
+
+            RaisePropertyChanged("IsIconaResetSelezioneVisibile");
+            RaisePropertyChanged("IsVisibleDettaglioRiga");
+        }
+
+        /// <summary>
+        /// Labels of a loaded grouping list. A selected group row also sets the articles tab for
+        /// it. With no row, the tab asks for a detail and hides articles. The customer handler
+        /// calls this too, so the links flag is not touched here.
+        /// </summary>
+        private void SetTabRaggruppamentiCaricati()
         {
             if (ListaStatisticaRaggruppata.ItemSelezionato != null)
             {
@@ -318,14 +368,8 @@
 
                 IsAlertTabRaggruppamenti = false;
                 IsVisibleTabRaggruppamenti = true;
-                IsActiveCollegamenti = false;
-
-                TabArticoli_Label1 = string.Empty;
-                TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionSaldatoCliente.CaricaArticoli");
-                TabArticoli_Label3 = string.Empty;
-                TabArticoli_Style2 = "labelRossa15B(T)";
-                IsAlertTabArticoli = true;
-                IsVisibleTabArticoli = true;
+
+                SetStatoTabArticoli();
             }
             else
             {
@@ -337,39 +381,49 @@
 
                 IsAlertTabRaggruppamenti = true;
                 IsVisibleTabRaggruppamenti = true;
-                IsActiveCollegamenti = false;
 
                 IsAlertTabArticoli = false;
                 IsVisibleTabArticoli = false;
             }
+        }
+        #endregion
+
+        #region Gestione Lista Articoli
+        /// <summary>
+        /// Mirrors the customer handler, but only ItemSelezionato refreshes references, because the
+        /// article list has no select-all case here.
+        /// </summary>
+        private void ListaStatisticaArticoli_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ItemSelezionato")
+            {
+                SetRiferimentiArticoloSelezionato();
+            }
+            else if (e.PropertyName == "IsVisibileFiltro")
+            {
+                RaisePropertyChanged("IsVisibleSfontoFiltro");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tab after a load or a row change in the article list. Links are enabled
+        /// only when a single article row is selected.
+        /// </summary>
+        private void SetRiferimentiArticoloSelezionato()
+        {
+            SetTabArticoliCaricati();
+            IsActiveCollegamenti = (ListaStatisticaArticoli.ItemSelezionato != null);
 
             RaisePropertyChanged("IsIconaResetSelezioneVisibile");
             RaisePropertyChanged("IsVisibleDettaglioRiga");
         }
-        #endregion
-
-        #region Gestione Lista Articoli
-        /// <summary>
-        /// Mirrors the customer handler, but only ItemSelezionato refreshes references, because the
-        /// article list has no select-all case here.
-        /// </summary>
-        private void ListaStatisticaArticoli_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "ItemSelezionato")
-            {
-                SetRiferimentiArticoloSelezionato();
-            }
-            else if (e.PropertyName == "IsVisibileFiltro")
-            {
-                RaisePropertyChanged("IsVisibleSfontoFiltro");
-            }
-        }
-
-        /// <summary>
-        /// Only the article on the link panel changes. The customer set by the customer handler
-        /// stays, so links combine both selections.
-        /// </summary>
-        private void SetRiferimentiArticoloSelezionato()
+
+        /// <summary>
+        /// Labels of a loaded article list. Only the article on the link panel changes. The
+        /// customer set by the customer handler stays, so links combine both selections. The upper
+        /// handlers reach this too, so the links flag is not touched here.
+        /// </summary>
+        private void SetTabArticoliCaricati()
         {
             if (ListaStatisticaArticoli.ItemSelezionato != null)
             {
@@ -385,7 +439,6 @@
 
                 IsAlertTabArticoli = false;
                 IsVisibleTabArticoli = true;
-                IsActiveCollegamenti = true;
 
                 PannelloCollegamentiArticolo.Articolo = articoloSelezionato;
             }
@@ -398,13 +451,9 @@
 
                 IsAlertTabArticoli = true;
                 IsVisibleTabArticoli = true;
-                IsActiveCollegamenti = false;
 
                 PannelloCollegamentiArticolo.Articolo = null;
             }
-
-            RaisePropertyChanged("IsIconaResetSelezioneVisibile");
-            RaisePropertyChanged("IsVisibleDettaglioRiga");
         }
         #endregion
 
